The root context maps all of its bindings in a single `mapBindings()` body: services, data clearing, the top bar signal, and the bind, init and launch phases. A context that needs one different phase cannot replace just that phase. Examples are a test harness that should not load gameplay, or a build variant with a different init order. It has to override the whole method and copy every other binding, and that copy drifts as soon as a feature is added here.

Each group of bindings should be replaceable on its own. The default context must map exactly what it maps today, in the same order.

Today `mapBindings()` is one long override that runs top to bottom. It starts with a log line. Then it binds `IProfileModel`, `ICustomSaveModel` and the scene's `AvatarsFactory` across contexts. Then it binds `ClearDataSignal` with a three-command sequence, and then `ToggleTopBarVisibilitySignal`. After that come three command sequences on `HMapContextBindingsSignal`, `HPostContextBindingsSignal` and `HLaunchContextSignal`. The comment headers inside the body ("// Bindings", "// Clear", "// Show/Hide Top Bar", "// Pre-context bindings", "// Post-context bindings", "// Launch") already split the method into groups. The file header also describes startup as three sequenced phases. The structure is plainly there, but nothing in the code lets anyone reach one group alone.

This matters because the class is public and is the generic argument of the view (`CoreContextView : HContextView<CoreContext>`). The rest of the program reaches it through `HContext.GetContext<CoreContext>()`. A derived root context is the natural way to build a variant. Take a test context that wants the launch phase without `LoadGameplayCommand`. Today it must override `mapBindings()` and restate all of the following:
- the three service bindings
- the clear sequence of `ClearCoroutinesCommand`, `ClearPrefsCommand` and `ClearModelsCommand`
- the top bar signal
- the ten bind commands
- the eleven init commands
- the remaining four launch commands

Every later change to this file then has to be repeated by hand in that copy. The weakness is in how this file is built, not in any one binding.

I want `mapBindings()` to become a short dispatcher. It keeps its log line and then calls six protected virtual steps in the order the sections appear now: `mapServiceBindings`, `mapClearDataBindings`, `mapTopBarBindings`, `mapPreContextBindings`, `mapPostContextBindings`, `mapLaunchBindings`. Each step holds exactly the lines its comment header used to introduce. The headers become the methods' summaries, so nothing they said is lost.

I considered an alternative the code itself suggests: keep one method and add boolean switches for skipping, say, gameplay loading. That only covers the cases someone anticipates. It also puts variant logic into the root context, which should describe the normal app. Overridable steps let a variant change a sequence in any way, such as reordering, dropping or adding a command, with no knowledge of that variant here.

Another alternative is to expose the sequences as data, for example lists of command types. Strange's fluent `commandBinder.Bind<T>().To<C>()` chain takes generic type arguments, so that would need reflection or a different binding API. That is far heavier than splitting one method along lines that already exist.

The split follows the existing sections exactly:
- services: the profile, save and avatar bindings
- clear data: the signal binding plus the ordered clear sequence, with its "coroutines, then prefs, then models" comment kept
- top bar: the single signal binding
- three phase methods, each holding one `InSequence()` chain

The old summary explained that each phase uses `InSequence` and that `InitConfigCommand` runs before the economy, bonus and ads init steps. It moves onto `mapPostContextBindings`, where that ordering lives. The summary on `mapBindings()` is rewritten to list the step order and say that steps can be overridden. The file header gains a sentence saying the same, so that neither comment goes false.

Order is the main edge case. Today the service bindings are mapped before anything else. Because `AvatarsFactory` is looked up with `Object.FindObjectOfType` at the moment it is bound, that lookup must stay in the first step and run at the same point in mapping. The dispatcher calls the steps in the old source order. A default `CoreContext` therefore issues the same `Bind` calls in the same sequence as now, and the null-if-absent behaviour described by the comment above the `AvatarsFactory` binding is unchanged.

A second edge case is an override that calls the base step and then binds the same signal again. With Strange, binding a signal key that already has a command binding probably adds to or conflicts with the existing binding instead of replacing it. So an override that wants a different sequence should not call the base. That still has to be checked against how `HContext` wraps the command binder. I will describe each step's contents in its summary so an overrider knows what it takes over.

I also have to check that the new method names do not collide with anything `HContext` already declares. Strange's own context uses names like `mapBindings`, `postBindings` and `launch`. Names starting with `map` and ending in `Bindings` are probably free, but a base member with the same name would turn my `virtual` into an accidental hide. Beyond that, callers keep working unchanged: `CoreContext(MonoBehaviour)` keeps its signature, `mapBindings()` stays a protected override, and `GetContext<CoreContext>()` still returns an instance whose `injectionBinder` has the same bindings as before.

To make the behaviour concrete, consider two cases.

First, the default context. Under the present lines, mapping binds three services. It binds `ClearDataSignal` to a three-step sequence, then the top bar signal. It then attaches ten commands to `HMapContextBindingsSignal`, eleven to `HPostContextBindingsSignal` (from `SetSleepTimeoutCommand` to `InitHApiCommand`) and five to `HLaunchContextSignal` (from `UpdateSessionsCountCommand` to `ResetContinueTimerCommand`). Under the new lines, the same three, three, one, ten, eleven and five bindings result, in the same order, spread across six calls.

Second, a derived context that overrides only `mapLaunchBindings` to bind `UpdateSessionsCountCommand`, `LoadGameplayUICommand`, `ResetCurrentScoreCommand` and `ResetContinueTimerCommand`. Today that is impossible without copying the whole body. After the change it gets the standard first five steps unchanged and a four-command launch sequence.

A test should pin both outcomes. For a plain `CoreContext`, after mapping, each of `HMapContextBindingsSignal`, `HPostContextBindingsSignal` and `HLaunchContextSignal` should resolve to its full command list in the current order. `ClearDataSignal` should resolve to coroutines, then prefs, then models. For a test subclass that overrides one step, only that signal's sequence should differ, and `IProfileModel`, `ICustomSaveModel` and `ClearDataSignal` should still resolve as singletons. Since the context needs a `MonoBehaviour` view, such a test probably runs in play mode with a throwaway GameObject.

Nothing else in the file changes: no binding is added, removed or reordered, and no `using` is needed because every type is already imported. The comment headers inside the body disappear only because each becomes the summary of the method that holds its lines.

@@ -2,7 +2,8 @@
  * Root context of the app. It binds the profile, save and avatar services, the data-clearing
  * sequence and the top bar signal. It then orders startup into three sequenced phases: per-feature
  * bind commands, init commands that load configs and start the subsystems, and launch commands
- * that count the session and load the UI and gameplay.
+ * that count the session and load the UI and gameplay. Each group of bindings is mapped by its own
+ * protected virtual step, so a derived context can replace one phase and keep the rest.
  */
 using CalsaLio.Audio.Commands;
 using CalsaLio.Back;
@@ -38,16 +39,28 @@
 		{}
 
 		/// <summary>
-		/// Each phase uses InSequence, so a command starts only after the previous one finishes.
-		/// InitConfigCommand runs before the economy, bonus and ads init steps, so config lookups
-		/// made during those steps find a built map.
+		/// Maps every binding of the root context by running the mapping steps in a fixed order:
+		/// services, data clearing, top bar, then the pre-context, post-context and launch phases.
+		/// Each step is a protected virtual method, so a derived context can replace one phase
+		/// without copying the others.
 		/// </summary>
 		protected override void mapBindings()
 		{
 			Debug.Log("[CoreContext] mapBindings()");
 
-			// Bindings
+			mapServiceBindings();
+			mapClearDataBindings();
+			mapTopBarBindings();
+			mapPreContextBindings();
+			mapPostContextBindings();
+			mapLaunchBindings();
+		}
 
+		/// <summary>
+		/// Binds the profile and save models and the scene's AvatarsFactory across contexts.
+		/// </summary>
+		protected virtual void mapServiceBindings()
+		{
 			injectionBinder.Bind<IProfileModel>().To<ProfileModel>().ToSingleton().CrossContext();
 			injectionBinder.Bind<ICustomSaveModel>().To<CustomSaveModel>().ToSingleton().CrossContext();
 			// Binds whatever AvatarsFactory exists in the scene when bindings are mapped. If none
@@ -56,8 +69,13 @@
 			
 			
 
-			// Clear
+		}
 
+		/// <summary>
+		/// Binds the data-clearing signal and its command sequence.
+		/// </summary>
+		protected virtual void mapClearDataBindings()
+		{
 			injectionBinder.Bind<ClearDataSignal>().ToSingleton().CrossContext();
 
 			// Clearing runs in a fixed order: coroutines, then prefs, then models.
@@ -66,13 +84,21 @@
 				.To<ClearPrefsCommand>()
 				.To<ClearModelsCommand>()
 				.InSequence();
+		}
 
-			// Show/Hide Top Bar
+		/// <summary>
+		/// Binds the signal that shows or hides the top bar.
+		/// </summary>
+		protected virtual void mapTopBarBindings()
+		{
+			injectionBinder.Bind<ToggleTopBarVisibilitySignal>().ToSingleton().CrossContext();
+		}
 
-			injectionBinder.Bind<ToggleTopBarVisibilitySignal>().ToSingleton().CrossContext();
-
-			// Pre-context bindings
-
+		/// <summary>
+		/// Pre-context phase: per-feature bind commands, run in sequence.
+		/// </summary>
+		protected virtual void mapPreContextBindings()
+		{
 			commandBinder.Bind<HMapContextBindingsSignal>()
 				.To<BindAudioCommand>()
 				.To<BindStatisticsCommand>()
@@ -85,9 +111,15 @@
 				.To<BindCoreEconomyCommand>()
 				.To<BindCurrencyViewsCommand>()
 				.InSequence();
+		}
 
-			// Post-context bindings
-
+		/// <summary>
+		/// Post-context phase: init commands, run with InSequence, so a command starts only after
+		/// the previous one finishes. InitConfigCommand runs before the economy, bonus and ads init
+		/// steps, so config lookups made during those steps find a built map.
+		/// </summary>
+		protected virtual void mapPostContextBindings()
+		{
 			commandBinder.Bind<HPostContextBindingsSignal>()
 				.To<SetSleepTimeoutCommand>()
 				.To<StartWindowContextCommand>()
@@ -101,9 +133,14 @@
 				.To<InitAdsCommand>()
 				.To<InitHApiCommand>()
 				.InSequence();
+		}
 
-			// Launch
-
+		/// <summary>
+		/// Launch phase: counts the session, loads the UI and gameplay, then resets the current
+		/// score and the continue timer, in sequence.
+		/// </summary>
+		protected virtual void mapLaunchBindings()
+		{
 			commandBinder.Bind<HLaunchContextSignal>()
 				.To<UpdateSessionsCountCommand>()
 				.To<LoadGameplayUICommand>()
